In HandlePoint's crossCheck, the question "does any of these crossings lie within both segments?" is written out in full four times: arc against arc and line against arc, first for the two segments meeting at the vertex and then against the listed segments. The copies differ only in whether a segment's ends count, and that one meaningful difference is buried in identical scaffolding. Make each of these places state its containment rule briefly and directly, so the rules can be compared at a glance. The result of crossCheck must stay the same for every outline.

crossCheck gets an array of candidate points from CadCom.crossCircleAndCircle or CadCom.crossLineAndCircle in four places, and then walks that array by hand. Each walk computes check0 and check1, tests them together, and returns true on the first point that passes both. Nine lines or more go into a single yes-or-no question, and the same nine lines come back with other variable names.

What really matters is which containment method each side uses. For the two segments that meet at the vertex, both sides use isContainWithoutEdge, because the shared vertex is an endpoint of both and must not count as a crossing. For two arcs in the later pass, lseg0 uses isContain and lseg1 uses isContainWithoutEdge. For a line and an arc in that pass, the arc uses isContain and the line isContainWithoutEdge. Someone who changes one of these rules has to pick it out of the check0 and check1 lines in each copy, and it is easy to miss that the copies are not the same.

Each walk is exactly an existence test, so I write it as Any over ps with a lambda that names the two containment calls. That needs System.Linq imported. The style is not foreign to this program, since the handle under the mouse is already picked with FirstOrDefault and a lambda around isClicked. Each place then comes down to one condition and a return, with the rule sitting in the condition itself.

I considered one private helper taking the points and two segments. It would need a way to say per side whether the ends count, which means a pair of boolean arguments, and a call reading true, false hides the rule more than the present code does. It would also need the containment methods to be reachable through a common type, and the calls here go through CadArcSegment and CadLineSegment variables. Folding the arc and line branches together would be a larger step, and it would blur the fact that the end rules differ between them.

Take two adjoining arcs on circles of radius 5 centred at (0,0) and (6,0). The circles cross at (3,4) and (3,-4). Say the shared vertex is (3,4) and both arcs pass through (3,-4) away from their ends. Today the loop gets false for both checks at (3,4), then true for both at (3,-4), and returns true. With Any, the lambda is false for (3,4) and true for (3,-4), so the condition holds and the method returns true as well. If only the first arc reaches (3,-4), check1 is false there today, the lambda is false there too, and both forms carry on past the block.

The empty case matters because the circle routines may return no points. A line that misses the circle altogether gives an array of length zero: the foreach body never runs now, and Any on an empty array is false, so the method moves on in both forms. The comment beside the arc and arc case speaks of the loop testing nothing, which would no longer be accurate, so it has to be reworded.

There is one small difference in evaluation. At present both containment calls are made for every point, while the && inside the lambda skips the second when the first is false. The containment methods are probably plain geometric predicates, in which case this cannot be noticed, but that still has to be checked. Likewise a null array would fail in either form, only with another exception type; I expect the routines to return an empty array instead.

Tests should pin the end rules, since those are what a slip would change. One outline should have adjoining arcs touching only at their vertex and expect no crossing from that contact, and another should have them crossing a second time and expect true. For the later pass, a crossing at an arc's end but inside the line should count, and one at the line's end should not count through this branch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -244,15 +245,10 @@
                 CadArcSegment seg0 = (CadArcSegment)segs[0];
                 CadArcSegment seg1 = (CadArcSegment)segs[1];
                 Point[] ps = CadCom.crossCircleAndCircle(seg0.cp, seg0.r, seg1.cp, seg1.r);
-                foreach(Point p in ps)
-                {
-                    bool check0 = (seg0.isContainWithoutEdge(p));
-                    bool check1 = (seg1.isContainWithoutEdge(p));
-                    if(check0 && check1)
-                    {
-                        return true;
-                    } // if
-                } // foreach
+                if (ps.Any(p => seg0.isContainWithoutEdge(p) && seg1.isContainWithoutEdge(p)))
+                {
+                    return true;
+                } // if
             }
             else if (segs[0] is CadArcSegment || segs[1] is CadArcSegment)
             {
@@ -274,15 +270,10 @@
                 // As with two arcs, the shared vertex is an endpoint of both segments and is
                 // excluded by isContainWithoutEdge. Two adjoining lines get no direct test here.
                 Point[] ps = CadCom.crossLineAndCircle(lseg.sp, lseg.ep, aseg.cp, aseg.r);
-                foreach(Point p in ps)
-                {
-                    bool check0 = (aseg.isContainWithoutEdge(p));
-                    bool check1 = (lseg.isContainWithoutEdge(p));
-                    if(check0 && check1)
-                    {
-                        return true;
-                    } // if
-                } // foreach
+                if (ps.Any(p => aseg.isContainWithoutEdge(p) && lseg.isContainWithoutEdge(p)))
+                {
+                    return true;
+                } // if
             } // if
 
             for(int i = 0 ; i < s ; i++)
@@ -332,18 +323,12 @@
                     {
                         CadArcSegment lseg0 = (CadArcSegment)seg0;
                         CadArcSegment lseg1 = (CadArcSegment)seg1;
-                        // Either circle routine may return no points, and then the loop tests
-                        // nothing.
+                        // Either circle routine may return no points, and then Any is false.
                         Point[] ps = CadCom.crossCircleAndCircle(lseg0.cp, lseg0.r, lseg1.cp, lseg1.r);
-                        foreach (Point p in ps)
-                        {
-                            bool check0 = (lseg0.isContain(p));
-                            bool check1 = (lseg1.isContainWithoutEdge(p));
-                            if (check0 && check1)
-                            {
-                                return true;
-                            } // if
-                        } // foreach
+                        if (ps.Any(p => lseg0.isContain(p) && lseg1.isContainWithoutEdge(p)))
+                        {
+                            return true;
+                        } // if
                     }
                     else
                     {
@@ -362,17 +347,12 @@
                             lseg = (CadLineSegment)seg1;
                         }
                         Point[] ps = CadCom.crossLineAndCircle(lseg.sp, lseg.ep, aseg.cp, aseg.r);
-                        foreach (Point p in ps)
-                        {
-                            // Here the arc includes its ends and the line excludes them, whichever
-                            // of the two is the adjoining segment.
-                            bool check0 = (aseg.isContain(p));
-                            bool check1 = (lseg.isContainWithoutEdge(p));
-                            if (check0 && check1)
-                            {
-                                return true;
-                            } // if
-                        }
+                        // Here the arc includes its ends and the line excludes them, whichever
+                        // of the two is the adjoining segment.
+                        if (ps.Any(p => aseg.isContain(p) && lseg.isContainWithoutEdge(p)))
+                        {
+                            return true;
+                        } // if
                     }
                 } // for
             }
